Once the fiscal service is bound, the connection waits for it to become ready with no limit and says nothing in the meantime. If the service starts but never gets ready, listeners hear nothing at all, so the application cannot tell a slow start from a stuck one or tell the cashier.

Let the owner of the connection set an optional time limit for readiness and be told once per connection, on the main thread, when it passes. The connection must stay open, and late readiness must still be announced. A negative limit is rejected. With no limit set, behaviour stays as it is today.

The gap sits in the background thread that starts once the service is connected. It loops while FiscalCore is still the instance it started with and IsReady returns false, sleeping 100 ms between checks. Only two things end that loop: the service becomes ready, or the connection moves on to something else. Time plays no part, so a service that is bound but stuck keeps the thread polling indefinitely.

From the outside this is silence. ConnectionChanged(true) is posted only after the loop ends, and false belongs to a disconnect, which has not happened here. The fiscal provider that owns this connection assigns ConnectionChanged and calls OpenConnectionAsync, and its own readiness check combines IsBound with IsReady. It can therefore learn that the service is not ready at this moment, but not that it has been unready for too long, unless it keeps a clock of its own. This class knows when the wait began, so the limit belongs here.

I want two public members: ReadyTimeout, a nullable TimeSpan, and ReadyOverdue, a plain Action. Null means no limit and is the default, so an owner that sets neither gets the same loop and the same ConnectionChanged(true) as now. The Action carries no argument because there is only one thing to say, and a new delegate type would only repeat what Action already offers.

The tempting shortcut is to call ConnectionChanged(false) when time runs out. I reject it because false already means that the service has gone away, and a disconnect is followed by an unbind and a fresh bind. A listener could not tell the two apart, and it might start its own recovery against a connection that is still alive. A separate callback keeps the existing signal's meaning intact.

I also decide against closing or rebinding when the limit passes. Fiscal hardware can probably take a long time to come up after a cold start, and tearing down the binding could make that worse. The notice is purely informative: polling continues after it, and if the service becomes ready later, ConnectionChanged(true) still follows. An owner that prefers to give up can call CloseConnectionAsync from the callback, which clears FiscalCore and so ends the loop at its next check.

Take a limit of 250 ms and a service that never becomes ready, with IsReady answering quickly. Today the checks run at roughly 0, 100, 200, 300 ms and onwards, and nothing is ever reported. With the limit in place, the first three checks find less than 250 ms elapsed, the one near 300 ms finds it exceeded, and ReadyOverdue is posted once. The polling then carries on without repeating the notice. If the same service becomes ready after five seconds, ConnectionChanged(true) arrives then, exactly as it would today.

Now take the same limit with a service that becomes ready after about 150 ms. The check near 200 ms sees IsReady return true, so the loop ends without the elapsed-time test ever finding the limit exceeded. Only ConnectionChanged(true) fires, both before and after the change. Because readiness is evaluated first, a service found ready on a late check is never called overdue by that check. A limit of zero is legal too and means that the first unready answer is reported at once.

These examples also show the precision on offer: the notice can come about one polling interval late, and later still if IsReady itself blocks, since it is probably a call into another process. A separate timer would be sharper, but it would need cancelling on close and on replacement, and the loop already handles both. For a message meant for a person, a delay of about 100 ms is acceptable. For the clock I use SystemClock.UptimeMillis, which comes from Android.OS, is not affected by changes to the wall clock, and does not count deep sleep, so a terminal waking up does not report a false overrun.

Stale notices need the same care as the existing callback. ConnectionChanged(true) is already guarded by a second comparison on the main thread, because the connection may be closed or replaced between the poll and the post. The overdue notice faces the same race, so I move that comparison into one helper, PostIfCurrent, and send both callbacks through it. Both go through the same main-thread handler, so an overdue notice is delivered before the readiness that follows it. The null checks on the delegates stay inside the posted code, so a handler replaced in the meantime is respected.

ReadyTimeout is copied to a local when the service connects, before the thread starts. The background thread then never reads a nullable struct that the main thread may be writing, and one wait has one fixed limit. The consequence is that changing the property during a wait applies only from the next connection, which the property comment needs to say. After a disconnect and rebind, the new connection gets a full allowance and may report once itself.

Negative values raise ArgumentOutOfRangeException in the setter, since quietly treating them as either zero or unlimited would hide a mistake. The lifted comparison with TimeSpan.Zero is false for null, so clearing the limit always works. Two comments need attention as well: the one in CloseConnectionAsync speaks of a single suppressed callback, which is no longer accurate, and the summary at the top should mention the limit. I also name the 100 ms interval, since the wait now has two durations to keep apart.

Tests should use a fake service whose IsReady can be switched. They should pin down that no limit gives no notice, that a stuck service gives exactly one, and that late readiness still produces ConnectionChanged(true) after the notice. Closing before the posted notice runs must suppress it, and a second connection must be able to report again. The setter deserves a check that it accepts null and zero and refuses a negative value. The main looper is involved, so these probably have to run on a device or an emulator.

@@ -2,7 +2,8 @@
  * Binds to an external fiscal-core Android service through an explicit intent, exposes its
  * interface once connected, and reports readiness through ConnectionChanged. OpenConnectionAsync
  * starts the bind and can pass a language. OnServiceConnected stores the interface and waits until
- * the service is ready. A disconnect reports false, then unbinds and binds again.
+ * the service is ready. If ReadyTimeout is set, ReadyOverdue reports a service that stays bound
+ * but not ready for that long. A disconnect reports false, then unbinds and binds again.
  * CloseConnectionAsync and Dispose unbind and clear the interface.
  */
 using Android.Content;
@@ -21,7 +22,10 @@
         public const string FISCALCORE_PACKAGE_NAME = "com.lanvarel.drivers.fiscalcore";
         public const string FISCALCORE_COMPONENT_NAME = "com.lanvarel.fiscalcore";
 
+        private const int READY_POLL_INTERVAL_MS = 100;
+
         private Context _context;
+        private TimeSpan? _readyTimeout;
 
         public IFiscalCore FiscalCore { get; private set; }
         public ConnectionChangedCallback ConnectionChanged { get; set; }
@@ -34,6 +38,30 @@
         {
             get { return FiscalCore != null; }
         }
+
+        /// <summary>
+        /// How long a connected service may stay not ready before ReadyOverdue is called. Null, the
+        /// default, sets no limit. The value is read when the service connects, so a change made
+        /// during a wait applies from the next connection.
+        /// </summary>
+        public TimeSpan? ReadyTimeout
+        {
+            get { return _readyTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "ReadyTimeout cannot be negative.");
+
+                _readyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Called on the main thread, at most once per connection, when ReadyTimeout has passed and
+        /// the service is still not ready. The connection stays open, and ConnectionChanged(true)
+        /// still follows if the service becomes ready later.
+        /// </summary>
+        public Action ReadyOverdue { get; set; }
 
         public FiscalCoreConnection(Context context)
             : base()
@@ -73,7 +101,7 @@
                 _context.UnbindService(this);
 
                 // Clearing FiscalCore also ends any pending readiness poll and suppresses its
-                // callback, because both compare against the instance they started with.
+                // callbacks, because they all compare against the instance they started with.
                 FiscalCore = null;
             }
         }
@@ -90,20 +118,32 @@
             // on a background thread. ConnectionChanged(true) fires on the main thread only after
             // the service reports ready.
             var mainHandler = new Handler(Looper.MainLooper);
+            var readyTimeout = ReadyTimeout;
+            var waitStarted = SystemClock.UptimeMillis();
             new Thread(() =>
             {
+                var overdueReported = false;
+
                 // Exits when the service reports ready or when FiscalCore no longer refers to this
-                // instance.
+                // instance. Passing the timeout is reported once and does not end the poll.
                 while (FiscalCore == fiscalCore && !fiscalCore.IsReady())
                 {
-                    Thread.Sleep(100);
+                    if (!overdueReported && IsOverdue(waitStarted, readyTimeout))
+                    {
+                        overdueReported = true;
+                        PostIfCurrent(mainHandler, fiscalCore, () =>
+                        {
+                            if (ReadyOverdue != null)
+                                ReadyOverdue();
+                        });
+                    }
+
+                    Thread.Sleep(READY_POLL_INTERVAL_MS);
                 }
 
-                mainHandler.Post(() =>
+                PostIfCurrent(mainHandler, fiscalCore, () =>
                 {
-                    // Checked again on the main thread, because the connection may have been
-                    // closed or replaced after the poll ended.
-                    if (FiscalCore == fiscalCore && ConnectionChanged != null)
+                    if (ConnectionChanged != null)
                         ConnectionChanged(true);
                 });
             }) { IsBackground = true }.Start();
@@ -121,6 +161,25 @@
         }
 
 
+        private void PostIfCurrent(Handler mainHandler, IFiscalCore fiscalCore, Action callback)
+        {
+            mainHandler.Post(() =>
+            {
+                // Checked again on the main thread, because the connection may have been closed or
+                // replaced after the background thread posted this.
+                if (FiscalCore == fiscalCore)
+                    callback();
+            });
+        }
+
+        // Uptime does not count deep sleep, so a device waking up is not reported as overdue.
+        private static bool IsOverdue(long waitStarted, TimeSpan? timeout)
+        {
+            return timeout.HasValue
+                && SystemClock.UptimeMillis() - waitStarted >= timeout.Value.TotalMilliseconds;
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
